RowExpander offers a command that raises Checked without touching the toggle button, but nothing equivalent for UnChecked, so bindings can announce an expand and never a collapse. Provide a matching command for UnChecked. Existing subscribers must get the same sender and arguments as today.

The constructor assigns one command, CheckedCommand, built over CheckedEx, which raises Checked directly and has no CanExecute check. UnChecked has only one route: button_Unchecked, the handler for the toggle button, invokes the onUnChecked delegate itself. A view that wants to signal a collapse from a binding therefore has nothing to bind to, although the opposite signal is one binding away.

I add UnCheckedCommand, keeping the spelling of the UnChecked event it serves, and create it per instance next to CheckedCommand. The command could call button_Unchecked with made-up routed args, but that disguises a command as a button event. Copying the null check and invocation would leave two places to keep in step. Instead I move the invocation into RaiseUnCheckedEvent, so that the handler and the command share it, just as button_Checked and CheckedEx share RaiseCheckedEvent. I also leave UnChecked as the plain event it is; turning it into a routed one would change who hears it, which is a separate question.

Take an expander with one UnChecked subscriber. Today, unchecking the button calls that subscriber once with the RowExpander as sender and EventArgs.Empty, and no command can do so. Afterwards the button gives exactly that call, and executing UnCheckedCommand gives the same one. The sender matters because a handler in the data presenter casts its sender to RowExpander. With no subscribers, onUnChecked is null and both routes do nothing.

Like its counterpart, the new command only announces: it does not set the button's state, so executing it on an expanded row raises UnChecked while the button stays checked. I also give it no CanExecute check, for parity. The constructor comment speaks of a single command, so it has to cover both. A test should pin down one notification per execution, the sender and arguments, a silent execution with no subscriber, and that Checked is not raised by the new command.

@@ -92,9 +92,10 @@
 
         public RowExpander()
         {
-            // Each instance gets its own command, which has no CanExecute check and raises Checked
-            // directly.
+            // Each instance gets its own commands, which have no CanExecute check and raise Checked
+            // and UnChecked directly, leaving the toggle button's state alone.
             CheckedCommand = new RelayCommand(CheckedEx);
+            UnCheckedCommand = new RelayCommand(UnCheckedEx);
         }
 
         #endregion Constructor
@@ -145,8 +146,13 @@
 
         private void button_Unchecked(object sender, RoutedEventArgs e)
         {
+            RaiseUnCheckedEvent();
+        }
+
+        private void RaiseUnCheckedEvent()
+        {
             // The sender is this control rather than the toggle button, and EventArgs.Empty
-            // replaces the routed args.
+            // replaces any routed args.
             if (onUnChecked != null) onUnChecked(this, EventArgs.Empty);
         }
 
@@ -166,6 +172,13 @@
             RaiseCheckedEvent();
         }
 
+        public RelayCommand UnCheckedCommand { get; set; }
+
+        private void UnCheckedEx()
+        {
+            RaiseUnCheckedEvent();
+        }
+
         #endregion // Commands
     }
 }
